Methods in the loaded DLL can only be called reliably with int and string parameters. Text meant for a bool, long, decimal or enum parameter is handed over unconverted and the call throws, while a method name with several overloads throws straight out to the caller. Worse, when arguments do not fit or the method throws, the payload can still come back with Success set to true, because configuration succeeded just before. We want simple parameter types and overloads supported, and every failed call reported as a failure with code -2, with a message saying which argument was wrong.

The requested method takes its arguments as a list of strings, so everything depends on how PrepareListOfArgsuments turns that text into the declared types. Today it knows two cases: int and int? go through int.TryParse, and every other parameter type gets the string itself. That is right for string parameters and wrong for nearly everything else, because reflection does not turn a string into a bool or a long. It throws an ArgumentException instead.

Take a method declared with (int, bool) and the arguments "7" and "True". Under the present lines the array is 7 and the string "True", Invoke throws, and the outer catch sets Success to false and ErrorCode to -2. With the new conversion the array is 7 and the boolean true, and the method simply runs.

What happens after that exception is the more serious part. The variable result is first assigned from configMethod.Invoke, and the exception strikes before the requested method's own value can replace it. If configuration returned zero, result is still zero when control reaches the final comparison with IntPtr.Zero, and Success is set back to true. The caller then holds a payload with Success true and ErrorCode -2. The same happens when the requested method itself throws, so this is not confined to bad arguments.

Improving the conversion alone would therefore not be enough, since text that cannot be converted must still be reported as a failure. I clear result once configuration has gone through, right next to the place where result2 becomes true. After that, result can only hold what the requested method returned, and null falls to the failure path as the final comparison already intends. It also means that a nonzero configuration value no longer overwrites -2 when the method throws.

I do not start treating a nonzero return from configuration as fatal. The present lines ignore that value and go on to the requested method, and a DLL may well rely on it. Whether it ought to stop the call is a separate question that needs checking against the DLLs in use, so I keep to discarding it.

The lookup has its own gap. GetMethod with only a name throws AmbiguousMatchException when the type has public overloads with different signatures. That line sits before the try block, so the exception leaves the invoke method altogether instead of becoming a payload. One of the callers creates the loader, checks Loaded, invokes and then disposes, so an exception here probably also skips the dispose.

I replace the lookup with a collection of all public methods of that name. One subtlety is worth keeping: GetMethod by name copes with a derived method that hides a base method of the same signature by returning the most derived one, whereas GetMethods may list both. Without care, a call that works today would turn ambiguous, so methods with identical parameter types are reduced to the one declared deepest in the hierarchy.

With several candidates something has to choose. I try the argument list against each one and count how many arguments became a typed value rather than staying a string; the highest count wins. For overloads taking int and string, "7" goes to the int version and "abc" to the string version. For int and long, "5000000000" fits only long, but "7" fits both equally, and that is reported as ambiguous. Guessing there would hide a choice the caller should know about, and such a call throws today in any case.

A different approach would be to let Convert.ChangeType do all the work. I decide against it because it signals bad text by exception, does not handle nullable or enum types by itself, and would pass quietly through the current culture. A switch over the type code with TryParse calls is longer but explicit. The new numeric types are read with the invariant culture, so "1.5" means the same on every machine. For decimal and floating types I allow no thousands separators, otherwise "1,5" would become 15. The int case keeps its existing int.TryParse call so that it accepts what it accepts now.

Enums accept a member name or a defined numeric value. Enum.Parse alone would take any number, so I check the outcome with Enum.IsDefined. The cost is that a combination of flags without a member of its own is refused, which I prefer to letting an undefined value into the DLL.

Null entries need attention, since today a null for any parameter other than int or int? is passed on and reflection accepts it. I keep exactly that: null is refused for those two types and handed through for the rest. A parameter type that can hold a string, such as object, also goes on receiving the text unchanged. By-reference parameters are judged by their element type, so a ref string still works.

Failures now need to explain themselves. PrepareListOfArgsuments currently logs and returns null, and the caller only sees the reflection exception that follows. I have it hand the reason back instead, so it can go into ErrorMessage and be logged once rather than once per overload tried. For parameters (int, string) and the arguments "x" and "a", the present lines pass null to Invoke, which throws over the parameter count. The new message says that parameter 1 is of the wrong type and that System.Int32 was expected. I leave the argument text out of the message, as it could be something that does not belong in a log.

I considered binding the arguments before the instance is created, which would fail sooner. But then a call with both a configuration exception and bad arguments would change from -1 to -2, and the DLL would no longer be configured first. Binding at the point of the call keeps that order. A null or empty argument list is treated as no arguments, which still suits a parameterless method.

Tests should use a small assembly whose configuration method returns zero. They should pin down that a throwing method gives Success false with -2, that a count mismatch and unparsable text do the same with a message naming the cause, and that bool, long, decimal, enum and nullable parameters receive typed values. Overloads need one case each for a clear winner, a tie and no fit, and a hidden base method should still resolve to the derived one. A method returning zero and one returning 5 should give success and error code 5 as before.

@@ -3,13 +3,15 @@
  * reflection. Each call creates an instance of that type and sends an encrypted timestamp token
  * through its Handshake method, checking the reply. It then passes the database location and key
  * to SetConfigurationParameters, and only then invokes the requested method, with its string
- * arguments converted to the declared parameter types. The returned IntPtr decides the outcome:
+ * arguments converted to the declared parameter types. When the method is overloaded, the
+ * arguments decide which overload is called. The IntPtr it returns decides the outcome:
  * zero is success and any other value becomes the error code.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Igloo.Core.Protection;
 using ML.CommonLibrary.Model.Bridge;
@@ -76,9 +78,10 @@
                 }
             }
 
-            // This lookup finds public methods only.
-            var method = telvirixType.GetMethod(methodName);
-            if (method == null)
+            // This lookup finds public methods only. All overloads are kept here; the arguments
+            // select one of them just before the call.
+            var methods = FindMethods(telvirixType, methodName);
+            if (methods.Count == 0)
             {
                 returnPayload.ErrorMessage = "DLL does not support " + methodName + " function";
                 Logger.Error(returnPayload.ErrorMessage);
@@ -86,8 +89,8 @@
                 return returnPayload;
             }
 
-            // Stays null unless a DLL call returned an IntPtr; the final checks treat null as a
-            // failed invoke.
+            // Null after the calls below unless the requested method returned an IntPtr; the final
+            // checks treat null as a failed invoke.
             IntPtr? result = null;
             
             try
@@ -191,6 +194,9 @@
                         result = configMethod.Invoke(classInstance, new[] {$"TELVIRIX_DB_Loc={dBFullPath};TELVIRIX_DB_Key={dbKey};SIMULATION={SimulationEnabled}"}) as IntPtr?;
                     else
                         result = configMethod.Invoke(classInstance, new[] { $"TELVIRIX_DB_Loc={dBFullPath};TELVIRIX_DB_Key={dbKey}" }) as IntPtr?;
+                    // The value returned by the configuration call is dropped, so that it cannot be
+                    // taken for the outcome of the requested method when that one fails.
+                    result = null;
                     result2 = true;
                 }
                 catch (Exception e)
@@ -206,17 +212,18 @@
 
                 if (result2)
                 {
-                    // Without arguments the method is invoked with null, which fits only a
-                    // parameterless method; a null from PrepareListOfArgsuments on a mismatch also
-                    // makes Invoke throw, and the catch below reports it with -2.
-                    if (inputArgs != null && inputArgs.Count > 0)
+                    // A missing list counts as no arguments, which fits only a parameterless method.
+                    var method = BindMethod(methods, inputArgs ?? new List<string>(), out var boundArgs, out var bindError);
+                    if (method == null)
                     {
-                        result = method.Invoke(classInstance, PrepareListOfArgsuments(method, inputArgs)) as IntPtr?;
+                        returnPayload.Success = false;
+                        returnPayload.ErrorCode = -2;
+                        returnPayload.ErrorMessage = "InvokeMethod: " + bindError;
+                        Logger.Error(returnPayload.ErrorMessage);
+                        return returnPayload;
                     }
-                    else
-                    {
-                        result = method.Invoke(classInstance, null) as IntPtr?;
-                    }
+
+                    result = method.Invoke(classInstance, boundArgs) as IntPtr?;
                     // Value throws InvalidOperationException when the method returned no IntPtr,
                     // sending control to the catch with code -2.
                     var returnCode = result.Value.ToInt64();
@@ -228,7 +235,8 @@
                 Logger.Error("InvokeMethod: Dll raised exception. " + e.InnerException + e.Message);
                 returnPayload.Success = false;
                 // -2 covers any exception outside the handshake and configuration blocks,
-                // including one thrown by the requested method.
+                // including one thrown by the requested method. Arguments that fit no overload are
+                // reported with the same code above.
                 returnPayload.ErrorCode = -2;
                 returnPayload.ErrorMessage = "InvokeMethod: Dll raised exception. " + e.InnerException + e.Message;
             }
@@ -236,7 +244,8 @@
             Logger.Info(result.HasValue ? $"Function exited with code {result}" : "Invoke failed");
 
             // This compares a nullable value, and null does not equal IntPtr.Zero, so a missing
-            // result takes the failure path and keeps any error code set earlier.
+            // result takes the failure path and keeps any error code set earlier. Only the
+            // requested method's own return value can be present here.
             if (result == IntPtr.Zero)
             {
                 returnPayload.Success = true;
@@ -253,6 +262,78 @@
             }
             
             return returnPayload;
+        }
+
+        /// <summary>
+        /// Collects the public methods with the given name. Where a derived type hides a method
+        /// with the same parameters, only the most derived one is kept.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type type, string methodName)
+        {
+            var found = new List<MethodInfo>();
+
+            foreach (var candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName)
+                    continue;
+
+                var parameterTypes = candidate.GetParameters().Select(p => p.ParameterType).ToList();
+                var index = found.FindIndex(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+
+                if (index < 0)
+                    found.Add(candidate);
+                else if (candidate.DeclaringType.IsSubclassOf(found[index].DeclaringType))
+                    found[index] = candidate;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the overload that accepts the arguments and returns it with the converted values.
+        /// When several accept them, the one that turns most arguments into typed values wins.
+        /// Example: for overloads (int) and (string), "7" selects the first and "abc" the second.
+        /// Returns null and sets error when no overload fits or the best ones are tied.
+        /// </summary>
+        private MethodInfo BindMethod(List<MethodInfo> methods, List<string> args, out object[] boundArgs, out string error)
+        {
+            MethodInfo bestMethod = null;
+            var bestCount = -1;
+            var tied = false;
+            var mismatches = new List<string>();
+            boundArgs = null;
+            error = null;
+
+            foreach (var candidate in methods)
+            {
+                var parsedArgs = PrepareListOfArgsuments(candidate, args, out var typedCount, out var mismatch);
+                if (parsedArgs == null)
+                {
+                    mismatches.Add(mismatch);
+                    continue;
+                }
+
+                if (typedCount > bestCount)
+                {
+                    bestMethod = candidate;
+                    bestCount = typedCount;
+                    boundArgs = parsedArgs;
+                    tied = false;
+                }
+                else if (typedCount == bestCount)
+                {
+                    tied = true;
+                }
+            }
+
+            if (bestMethod != null && !tied)
+                return bestMethod;
+
+            boundArgs = null;
+            error = tied
+                ? "Arguments fit more than one overload of " + bestMethod.Name
+                : string.Join("; ", mismatches);
+            return null;
         }
 
         public void Dispose()
@@ -277,19 +358,22 @@
         }
 
         /// <summary>
-        /// Converts each string to the parameter at the same position: int and int? parameters are
-        /// parsed with int.TryParse, and every other type receives the string as is. A count
-        /// mismatch or an unparsable number returns null. Example: parameters (int, string) with
-        /// "7" and "a" give [7, "a"], while "x" and "a" give null.
-        /// </summary>
-        private object[] PrepareListOfArgsuments(MethodInfo methodCall, List<string> args)
+        /// Converts each string to the type of the parameter at the same position. typedCount is
+        /// the number of arguments that became something other than a string. A count mismatch or
+        /// a text that does not fit its parameter returns null, with the reason in error. Example:
+        /// parameters (int, string) with "7" and "a" give [7, "a"], while "x" and "a" give null.
+        /// </summary>
+        private object[] PrepareListOfArgsuments(MethodInfo methodCall, List<string> args, out int typedCount, out string error)
         {
             var parsedArgs = new List<object>();
+            typedCount = 0;
+            error = null;
 
             var methodParameters = methodCall.GetParameters();
             if (methodParameters.Length != args.Count)
             {
-                Logger.Error("PrepareListOfArgsuments: Function input parameters number issue");
+                error = "PrepareListOfArgsuments: Function input parameters number issue, expected "
+                        + methodParameters.Length + " but got " + args.Count;
                 return null;
             }
 
@@ -297,24 +381,111 @@
             {
                 var parameter = methodParameters[i];
 
-                if (parameter.ParameterType == typeof(int) || parameter.ParameterType == typeof(int?))
-                {
-                    //Get Number
-                    if (!int.TryParse(args[i], out var y))
-                    {
-                        Logger.Error("PrepareListOfArgsuments: Wrong function parameter (" + (i + 1) + ") type");
-                        return null;
-                    }
-
-                    parsedArgs.Add(y);
-                }
-                else
-                {
-                    parsedArgs.Add(args[i]);
-                }
-
+                if (!TryConvertArgument(args[i], parameter.ParameterType, out var value))
+                {
+                    error = "PrepareListOfArgsuments: Wrong function parameter (" + (i + 1) + ") type, expected "
+                            + parameter.ParameterType;
+                    return null;
+                }
+
+                if (value != null && !(value is string))
+                    typedCount++;
+
+                parsedArgs.Add(value);
             }
             return parsedArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one text to the given parameter type, or to its underlying type when that is
+        /// nullable. Types that can hold a string receive the text as is. Returns false when the
+        /// text does not fit or the type is not supported.
+        /// </summary>
+        private static bool TryConvertArgument(string text, Type parameterType, out object value)
+        {
+            value = null;
+
+            // Null is handed on unchanged, except to int parameters, which require a number.
+            if (text == null)
+                return parameterType != typeof(int) && parameterType != typeof(int?);
+
+            var targetType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Checked before the type code, which for an enum is that of its underlying number.
+            if (targetType.IsEnum)
+                return TryConvertEnum(text, targetType, out value);
+
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Int32:
+                    if (int.TryParse(text, out var intValue))
+                        value = intValue;
+                    break;
+                case TypeCode.Boolean:
+                    if (bool.TryParse(text, out var boolValue))
+                        value = boolValue;
+                    break;
+                case TypeCode.Int16:
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out var shortValue))
+                        value = shortValue;
+                    break;
+                case TypeCode.Int64:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out var longValue))
+                        value = longValue;
+                    break;
+                case TypeCode.UInt32:
+                    if (uint.TryParse(text, NumberStyles.Integer, culture, out var uintValue))
+                        value = uintValue;
+                    break;
+                // Float allows no thousands separators, so "1,5" is refused and not read as 15.
+                case TypeCode.Single:
+                    if (float.TryParse(text, NumberStyles.Float, culture, out var floatValue))
+                        value = floatValue;
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out var doubleValue))
+                        value = doubleValue;
+                    break;
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out var decimalValue))
+                        value = decimalValue;
+                    break;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Accepts the name of an enum member or the number of a defined one.
+        /// </summary>
+        private static bool TryConvertEnum(string text, Type enumType, out object value)
+        {
+            value = null;
+            try
+            {
+                // Parse accepts any number, so the outcome is checked against the members.
+                var parsed = Enum.Parse(enumType, text);
+                if (Enum.IsDefined(enumType, parsed))
+                    value = parsed;
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name; value stays null.
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the enum; value stays null.
+            }
+
+            return value != null;
         }
     }
 }
